The command table only lets code reach a mapping by its property name. Code that receives a message identifier and command string at run time has no way to find the matching mapping. It also cannot list the mappings that belong to one identifier, such as the nine OsRecovery entries or the two MyAccount ones. The only fallback is a hand-written switch, which falls out of date as entries are added or replaced through their setters.

The table should support lookup by the exact identifier and command pair, and listing by identifier. Both must reflect the mappings the properties hold at that moment.

The class is a flat set of static auto-properties, each initialised with its own CommandMapping whose MessageID and Command are plain strings. Callers reach an entry only by naming the property, for example UIPluginCommandTable.InstanceRedirect or UIPluginCommandTable.OsRecoveryCancel.Command. That works when the caller knows at compile time which mapping it wants. It does not help code that has a pair of strings in hand, such as a dispatcher that receives "UIInstance" and "Redirect", and needs the shared instance that stands for that pair. The header comment already says a command name alone is ambiguous. "Redirect" lives under both "UIHomePage" and "UIInstance", "Status" under "Registration" and "MyAccount", and "Success" under "DIY1" and "DIY20". So any lookup has to use both strings.

I want two additions. The first is a lookup that takes a message identifier and a command and returns the mapping that matches both, or null when nothing matches. The second lists every mapping under one message identifier. Both rest on a third piece: an enumeration of all mappings currently held by the table, in declaration order. The two lookups then become simple filters over that sequence.

The main design point is freshness. The setters are internal, and the class comment says a replaced mapping is what every later read of that property returns. A dictionary built once in a static initialiser would snapshot the original instances and go stale the moment anything assigns a property. So I build the enumeration as an iterator. Its getter collects the current value of each property into a local array when enumeration starts, then yields them. Each enumeration therefore sees the table as it is at that moment, replacements included. Building a fresh array of 26 references per enumeration is cheap next to the message handling around it.

Reflection over the class's static properties could find the entries without listing them by hand. I prefer the explicit list. It keeps declaration order stable and obvious, stays in the plain style of the file, and avoids pulling reflection into a class that is otherwise just data. The cost is that a new property has to be added to the list too. I note that in the comment on the enumeration.

A property can be set to null through its internal setter. Reading MessageID off such an entry would throw in the middle of a lookup, so the enumeration skips null entries. The lookups never see them, and the sequence is simply one shorter.

For string comparison I use StringComparison.Ordinal. The identifiers and commands are protocol tokens compared exactly elsewhere, and the table mixes casings like "SnapShot" and "UIInitResponse". A case-insensitive match could make two entries collide that the table means to keep apart. So FindMapping("osrecovery", "CancelStatus") returns null, because the identifier is "OsRecovery", not "osrecovery". Null arguments behave naturally under string.Equals: they match no entry, since every entry has non-null strings. No extra guard is needed.

Duplicates need a rule. Today every pair is distinct. After a replacement, though, two properties could hold the same pair. The single-pair lookup returns the first match in declaration order, and I say so in its comment, so the result is deterministic rather than whatever order a hash table happens to produce.

Worked examples show the difference. Today, a caller holding "UIInstance" and "Redirect" has no member to ask and must hard-code that these strings mean InstanceRedirect. With the lookup, FindMapping("UIInstance", "Redirect") returns the same object that InstanceRedirect returns. FindMapping("UIHomePage", "Redirect") returns the HardwareRedirectionHandler instance. Asking for mappings under "MyAccount" yields two entries in order: the one held by TakeOverNotificationHandlerMyAccount with command "Open", then MyAccountHandler with command "Status". Asking under "OsRecovery" yields the nine entries from OsRecoveryCancel through OsRecoveryRestoreDetails.

All existing members keep their names, types, accessibility and initial values. The callers read .Command or .MessageID off named properties, or pass the properties themselves into helpers or a dictionary keyed by EApiMessageId. They compile and behave exactly as before. The new members are internal, like everything else here, and return the same shared instances, not copies. Mutating a field on a found mapping has the same effect as mutating it through its property, which is worth stating in the class summary.

The only imports needed are System for StringComparison and System.Collections.Generic for IEnumerable. No LINQ, so the filters stay as plain loops, in keeping with the file's style.

Several comments need touching so they stay true and point at the new capability. The file header gets a sentence saying the table can be searched by pair or by identifier against current values. The class summary gets a line saying lookups return the shared instances. The OsRecovery group comment notes that listing by "OsRecovery" yields those nine in declaration order. The InstanceRedirect comment notes that a lookup needs both strings to tell it apart from HardwareRedirectionHandler.

A test should cover several cases. Every property appears exactly once in the enumeration, in declaration order. FindMapping returns the identical instance, by reference, for each declared pair, including both "Redirect" pairs and both "Success" pairs. A mismatched case or an unknown pair returns null. Listing "OsRecovery" yields nine entries, and listing "MyAccount" yields two. After assigning a new CommandMapping to one property, the lookup returns the new object. After setting a property to null, the enumeration shrinks by one and the lookup for the old pair returns null. Each test should restore the original property values afterwards, because the state is static and shared across the application domain.

@@ -6,8 +6,12 @@
  * up. Because the setters are internal, any code in the assembly can replace a mapping, and every
  * later read of that property returns the replacement. A command name alone does not pick out a
  * mapping: "Redirect", "Status" and "Success" each appear under more than one message identifier,
- * so only the pair tells them apart.
+ * so only the pair tells them apart. The table can also be searched at run time, either by the
+ * exact pair or by message identifier; those searches read the current property values, so a
+ * replaced mapping is found in its new form.
  */
+using System;
+using System.Collections.Generic;
 using Torritix.DordeTor.Client.DomainModel;
 
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Being static, the class has no instances; every mapping below is one shared object per
     /// property for the whole application domain, so changing a field on a returned CommandMapping
-    /// changes what every other reader of that property sees.
+    /// changes what every other reader of that property sees. The lookups at the end of the class
+    /// return these same shared instances, not copies.
     /// </summary>
     internal static class UIPluginCommandTable
     {
@@ -40,7 +45,7 @@
         /// <summary>
         /// This and the following eight properties all share MessageID "OsRecovery" and differ only
         /// in Command, so the Command string is what distinguishes each OsRecovery mapping from the
-        /// others.
+        /// others. Listing the table by MessageID "OsRecovery" yields these nine in declaration order.
         /// </summary>
         internal static CommandMapping OsRecoveryCancel { get; set; } = new CommandMapping
         {
@@ -191,7 +196,7 @@
         /// <summary>
         /// Uses the same Command "Redirect" as HardwareRedirectionHandler, but with MessageID
         /// "UIInstance" instead of "UIHomePage", so the two mappings differ only in their message
-        /// identifier.
+        /// identifier, and a lookup needs both strings to tell them apart.
         /// </summary>
         internal static CommandMapping InstanceRedirect { get; set; } = new CommandMapping
         {
@@ -226,5 +231,85 @@
             MessageID = "DIY20",
             Command = "Success"
         };
+
+        /// <summary>
+        /// Every mapping currently held by the table, in declaration order. The properties are read
+        /// when enumeration starts, so a mapping replaced through its setter appears in its new
+        /// form, and a property set to null is skipped. A new property must be added here as well.
+        /// </summary>
+        internal static IEnumerable<CommandMapping> AllMappings
+        {
+            get
+            {
+                CommandMapping[] mappings =
+                {
+                    BannerDetailsResponse,
+                    DriversDownloadCancelStatusHandler,
+                    OsRecoveryCancel,
+                    OsRecoveryTroubleShoot,
+                    OsRecoverySpaceCheck,
+                    OsRecoveryApplySnapShot,
+                    OsRecoveryInstallStatus,
+                    OsRecoveryInitResponse,
+                    OsRecoveryInitialization,
+                    OsRecoveryRestorePoints,
+                    OsRecoveryRestoreDetails,
+                    TakeOverNotificationHandlerShow,
+                    TakeOverNotificationHandlerStop,
+                    TakeOverNotificationHandlerMyAccount,
+                    TakeOverNotificationHandlerRunAll,
+                    HardwareRedirectionHandler,
+                    RegistrationHandler,
+                    RegistrationGetStateHandler,
+                    FeaturePageValidateAddressHandler,
+                    MyAccountHandler,
+                    DeRegisterStatusHandler,
+                    SettingsHandlerUpdateContact,
+                    InstanceRedirect,
+                    HardwareDevice,
+                    DIY1SuccessHandler,
+                    DIY20SuccessHandler
+                };
+                foreach (CommandMapping mapping in mappings)
+                {
+                    if (mapping != null)
+                    {
+                        yield return mapping;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapping whose MessageID and Command both equal the given strings (ordinal,
+        /// case-sensitive). Returns the first match in declaration order, or null if none matches.
+        /// </summary>
+        internal static CommandMapping FindMapping(string messageId, string command)
+        {
+            foreach (CommandMapping mapping in AllMappings)
+            {
+                if (string.Equals(mapping.MessageID, messageId, StringComparison.Ordinal) &&
+                    string.Equals(mapping.Command, command, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every mapping whose MessageID equals the given identifier (ordinal,
+        /// case-sensitive), in declaration order.
+        /// </summary>
+        internal static IEnumerable<CommandMapping> GetMappings(string messageId)
+        {
+            foreach (CommandMapping mapping in AllMappings)
+            {
+                if (string.Equals(mapping.MessageID, messageId, StringComparison.Ordinal))
+                {
+                    yield return mapping;
+                }
+            }
+        }
     }
 }
